When the portal asks for confirmation and the user picks anything other than option 1, the page only shows "Please Close this window for Security reason". The portal session opened with the saved cookies is never logged out. The confirm path and every other final outcome do log out. Declining should end the portal session the same way, and the user should still see the same close message.

In btnSubmit_Click the saved follow-up form comes from Session["sPostString"] and the cookie container from Session["Cc"]. Both entries are cleared straight away. If rdbtnSelect.SelectedValue is "1", the form is posted to addFormLinkCA.html, a code is parsed from the response, and a GET to Logout.html?ID=<code> is sent with the cookies before the success text is shown. Any other choice goes to the else branch. That branch only renders the close message, blanks spnInfo and returns. The cookie container is already gone from session, so nothing further happens with it. The portal session stays logged in, and the page no longer holds any way to reach it. This is the one final outcome that leaves the portal session open, and it is the one where the user has explicitly chosen not to go on.

The logout needs the request code the portal issued with its confirmation prompt. I do not need a new session key for it. The saved form already begins with "requestId=" followed by the URL-encoded code that btnLoad_Click parsed from the prompt response. HttpUtility.ParseQueryString(sPostString)["requestId"] recovers it decoded. HttpUtility is already used throughout the page, so nothing new is needed. I considered storing the code under a separate session entry in the confirmation path of btnLoad_Click. That would need a second key that must also be cleared when the user confirms. Reading it back from the form that is already stored and already removed keeps the cleanup exactly as it is.

The logout call copies the confirm branch. The referrer is the addCAAction.html page that produced the prompt. The URL is the same Logout.html?ID= form, the Accept header is the same, and the same Cc container is used. The response is not read, just as in the confirm branch. The order of the close message, the blanking of spnInfo and the return all stay unchanged. A logout failure must not hide the close message from someone who has just declined, so the call sits in a try/catch that swallows the exception. This differs from btnLoad_Click, which shows the error text. Here, though, the logout is a courtesy, and the user-facing outcome is already decided. If the requestId is missing or empty, the request is skipped. In practice btnLoad_Click would have thrown on sCode.Trim() before saving a form without one, so this case should not arise.

As an example, take a saved form of "requestId=ABC123&pan=...&captchaCode=4711" with option 2 chosen. Today the result is only the close message and no request. With the change, one GET goes to Logout.html?ID=ABC123, and then the same close message appears. If nothing is selected, SelectedValue is empty, and the result is the same as for option 2. Choosing option 1 behaves exactly as before. A test should pin down a single logout GET carrying the saved requestId on the decline path. It should also check that the close message is still rendered when that GET throws. The summary comment on btnSubmit_Click says any other choice only shows a close message, so it needs updating to describe the logout.

@@ -365,7 +365,8 @@
     /// <summary>
     /// Second step after the portal's confirmation prompt: posts the form saved by btnLoad_Click
     /// when option 1 is chosen. Both session entries are cleared before anything else, so each
-    /// confirmation can be sent only once; any other choice shows a close message instead.
+    /// confirmation can be sent only once; any other choice logs out of the portal with the
+    /// request code saved in the form (ignoring a failed logout) and then shows a close message.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -400,6 +401,23 @@
             }
             else
             {
+                // Declining still ends the portal session: the request code saved as requestId in
+                // the follow-up form is reused as the logout ID. A failed logout does not stop the
+                // close message from being shown.
+                string sSavedCode = HttpUtility.ParseQueryString(sPostString)["requestId"];
+                if (!string.IsNullOrEmpty(sSavedCode))
+                {
+                    try
+                    {
+                        sReferURL = "https://incometaxindiaefiling.gov.in/e-Filing/MyAccount/addCAAction.html";
+                        sURL = "https://incometaxindiaefiling.gov.in/e-Filing/Logout.html?ID=" + sSavedCode.Trim() + "";
+                        ObjM.GetWebResponse(sURL, sReferURL, "GET", "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8", Cc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user has already declined; the close message below is shown anyway.
+                    }
+                }
                 ShowOutput("<center><b><span class=\"clsRed\">Please Close this window for Security reason</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
                 spnInfo.InnerText = "";
                 return;
